Several fire tests check a resolved attack by looping over a list of expected texts and asserting that the screen contains each one, each time prefixed with "Text: ". The loop stops at the first text that is missing. When a change to the fire code alters several lines of the report at once, the test reveals them one run at a time. I want the match helper to check a whole list of expected texts in one step and report every missing text together, alongside the screen. The existing checks should stay exactly as strict as they are and become shorter to write.

The fire tests in this file share one pattern. A test sets the dice with `Rolls`, performs the action with `Screen(...)`, and then runs a `foreach` over a string array, calling `Assert.Contains("Text: " + text, screen)` for each entry. This appears in the prep fire, defensive first fire, final fire, advancing fire, gun, DC and sniper tests. Each copy carries the same four parts of scaffolding: the `foreach` header, braces and the one assertion.

The weakness is in how that loop fails. `Assert.Contains` throws on the first missing text, so the rest of the list is never checked. The fire report is built from many independent pieces: the original DR, the DRM line, the final DR, the IFT result, the FP, the attacked units and the debug line. A change to the modifiers usually moves several of those pieces together. Take the prep fire test. Suppose the DRM computation stopped counting the grain hindrance. Then the report would show "Loc #92 DRM +1" and " = Final DR 5" instead of +2 and 6, the result would most likely differ from "MC/2", and the debug line would lack "Hindrance +1;". Today the test reports only "Loc #92 DRM +2" as missing. Whoever fixes it learns of the next discrepancy on the following run, and so on.

What I want is a helper on `FireMatch` that takes the lines to perform and the expected texts. It performs the lines, takes the screen, and checks all the texts before failing. When anything is missing, the failure lists every missing text and prints the screen once. This is a test-fixture feature that rests on how these tests read a resolved attack. It is not a general utility.

For the shape of the helper, I looked at what the surrounding code already offers. `Screen(params string[] lines)` performs console lines and returns the screen. The new helper builds directly on it. It takes the lines as a `string[]` first, then the expected texts as `params string[]`. I considered a single flat `params` list with some separator between lines and texts, but that invites mistakes. The explicit `new string[] { ... }` for the lines reads clearly at every call site. It also lets the first-fire test pass its three clicks ("Turn CA ->" twice and the commit) in one call, as it does today.

For the check itself, I use `Array.FindAll(texts, text => !screen.Contains("Text: " + text))` to collect the missing entries. `Array` comes from `System`, which the file already imports, so no new import is needed. Then `Assert.True(missing.Length == 0, ...)` fails with a message that joins the missing texts and appends the screen. I prefer that over `Assert.Empty`, because the screen is what one needs to compare against, and `Assert.Empty` would only show the collection.

The condition must stay exactly as strict as before. The old loop asserted `"Text: " + text` for every text. The new helper tests the same string, `"Text: " + text`, with `Contains` on the same screen, so every text that passed before passes now and every text that failed before fails now. Only the failure report changes. No assertion is dropped. The order of texts is not checked, just as it was not checked before. I considered making the helper also require the texts in list order. The advancing fire test lists "8 FP" before "NONE/0", while other checks in this file show a result line printed before its FP line, so an ordering rule would probably break a correct test. I leave ordering out.

The helper returns the screen, so tests that go on to inspect it can keep doing so. The prep fire test still checks "[Button, disabled] Prep Fire" on the same screen after the attack, so it assigns the result. The sniper test reassigns `screen` for the "Check Sniper" step afterwards, but it does not need the "Target Sniper" screen beyond the texts, so it just calls the helper. The final fire test and the gun test declare `string screen` only for the loop. After the change they call the helper without keeping the result, and the now-unused local disappears. The first-fire, advancing fire and DC tests declare `screen` earlier for other checks and never read it after the attack's texts, so they call the helper without assigning.

The `Rolls` calls stay where they are, before the helper call. The helper deliberately does not take dice. `Rolls` appends rather than replaces, and some tests set rolls that are consumed by a different action than the one being checked. Folding dice into the helper would hide that.

I also keep the comments next to each converted block intact. In the first-fire test, the comment explaining that two right turns undo the two left turns still sits directly above the call performing those clicks. In the prep fire test, the comment about squad 3 not having fired follows the call unchanged. None of those comments mention the loop, so none become false.

A concrete example shows the difference. In the prep fire test the helper is called with `new string[] { "click Prep Fire" }` and eleven texts, from "PrepFire" to the debug line. If the screen shows all of them, the outcome is the same as before: the helper returns the screen and the test continues to the broken-target and fired-flag checks. Now suppose the screen lacks both "Broken 1" and the debug line "--- DRM Debug Loc# 92 Leadership -1; Hindrance +1; TEM +2;". The current loop fails on "Text: Broken 1" alone. The new helper fails with a message naming both missing texts, separated by " | ", followed by the full screen.

A second example is the final fire test, with texts "FinalFire", "COWERING", "Original DR 8 (4,4)", "1 FP", "NONE/0" and the debug line. If cowering stopped applying, "COWERING" would be absent and the FP would probably read "2 FP" instead of "1 FP". The loop reports only "COWERING". The helper reports "COWERING | 1 FP", and the printed screen shows the "2 FP" actually produced.

The scope is deliberately the seven places that run the loop, plus the helper itself. Single `Assert.Contains("Text: ...")` checks elsewhere, such as the "No LOS" check or the sniper's "Sniper Attack dr 2", already test one text each, so rewriting them gains nothing. I leave them as they are. No other class, no scenario copy and no harness command is touched, and the console lines the tests type stay identical.

What the tests pin down does not change. Every text previously asserted is still asserted with the same "Text: " prefix, on the screen produced by the same actions after the same rolls. The gain is that a regression in the fire report now shows its whole extent in one failure.

@@ -108,6 +108,18 @@
 		return h.Do("screen");
 	}
 
+	// the screen after the lines, which must show every text (each on a "Text: " line); all the texts it lacks fail
+	// together
+	public string Shows(string[] lines, params string[] texts)
+	{
+		string screen = Screen(lines);
+		// Every text is checked before failing, where a loop of Assert.Contains stops at the first
+		// missing one; the message lists them all and the screen they were looked for in.
+		string[] missing = Array.FindAll(texts, text => !screen.Contains("Text: " + text));
+		Assert.True(missing.Length == 0, "Missing texts: " + string.Join(" | ", missing) + "\n" + screen);
+		return screen;
+	}
+
 	// the tool bar's tooltip of the button
 	public string Tooltip(string button)
 	{
@@ -141,12 +153,9 @@
 		Assert.Contains("Text: Loc# 92: 8 FP, DRM 1, 72% hit chance", screen);
 		// DR 4, +2 (TEM 2, grain hindrance 1, leader -1): 8 FP on final DR 6 is a 2MC, the squad rolls 6 and breaks
 		m.Rolls(3, 1, 4, 2);
-		screen = m.Screen("click Prep Fire");
-		foreach (string text in new string[] { "PrepFire", "LOS", "Firing Units/Weapons: #6 #2 ", "Original DR 4 (3,1)", "Loc #92 DRM +2",
-			" = Final DR 6", "MC/2", "8 FP", "Attacked Units #8 ", "Broken 1", "--- DRM Debug Loc# 92 Leadership -1; Hindrance +1; TEM +2;" })
-		{
-			Assert.Contains("Text: " + text, screen);
-		}
+		screen = m.Shows(new string[] { "click Prep Fire" }, "PrepFire", "LOS", "Firing Units/Weapons: #6 #2 ", "Original DR 4 (3,1)",
+			"Loc #92 DRM +2", " = Final DR 6", "MC/2", "8 FP", "Attacked Units #8 ", "Broken 1",
+			"--- DRM Debug Loc# 92 Leadership -1; Hindrance +1; TEM +2;");
 		Assert.True(m.Counter<Unit>(8).isBroken);
 		// Squad 3 stands in the same location but was not selected, so it has not fired.
 		Assert.True(m.Counter<Unit>(2).hasPrepFired && m.Counter<SupportWeapon>(6).hasPrepFired && !m.Counter<Unit>(3).hasPrepFired);
@@ -181,12 +190,9 @@
 		// DR 7 -1 (leader, FFNAM, wood): 8 FP on final DR 6 is a 2MC, the squad rolls 5 and is pinned
 		m.Rolls(4, 3, 3, 2);
 		// Two turns right undo the two turns left, back to the arc that covers the target.
-		screen = m.Screen("click Turn CA ->", "click Turn CA ->", "click Commit\\nCovered Arc");
-		foreach (string text in new string[] { "FirstFire", "Firing Units/Weapons: #11 #7 ", "Original DR 7 (4,3)", "Loc #87 DRM -1",
-			"MC/2", "8 FP", "Pinned 1", "--- DRM Debug Loc# 87 Leadership -1; FFNAM -1; TEM +1;" })
-		{
-			Assert.Contains("Text: " + text, screen);
-		}
+		m.Shows(new string[] { "click Turn CA ->", "click Turn CA ->", "click Commit\\nCovered Arc" }, "FirstFire",
+			"Firing Units/Weapons: #11 #7 ", "Original DR 7 (4,3)", "Loc #87 DRM -1", "MC/2", "8 FP", "Pinned 1",
+			"--- DRM Debug Loc# 87 Leadership -1; FFNAM -1; TEM +1;");
 		Assert.True(m.Counter<Unit>(4).isPinned);
 		Assert.True(m.Counter<SupportWeapon>(11).coveredArc.isFixed && m.Counter<SupportWeapon>(11).hasFirstFired && m.Counter<Unit>(7).hasFirstFired);
 		// With the attack resolved the blocking event is the mover's again, so the movement goes
@@ -249,11 +255,8 @@
 		Assert.Equal("Loc# 87: 2 FP, DRM 1, 28% hit chance ", m.Tooltip("Final Fire"));
 		// doubles 8 without a leader: cowering, 2 FP (long range) goes one column left
 		m.Rolls(4, 4, 1);
-		string screen = m.Screen("click Final Fire");
-		foreach (string text in new string[] { "FinalFire", "COWERING", "Original DR 8 (4,4)", "1 FP", "NONE/0", "--- DRM Debug Loc# 87 TEM +1; --- FPM Debug Loc# 87 Long Range Fire x0.5;" })
-		{
-			Assert.Contains("Text: " + text, screen);
-		}
+		m.Shows(new string[] { "click Final Fire" }, "FinalFire", "COWERING", "Original DR 8 (4,4)", "1 FP", "NONE/0",
+			"--- DRM Debug Loc# 87 TEM +1; --- FPM Debug Loc# 87 Long Range Fire x0.5;");
 		Assert.True(m.Counter<Unit>(9).hasFinalFired);
 		// A unit that has final fired is refused a second Final Fire.
 		Assert.False(m.Do(R, "FinalFire"));
@@ -293,11 +296,7 @@
 		// The two tooltips' 4 FP and 4 FP add up to 8.
 		Assert.StartsWith("Loc# 92: 8 FP, DRM 2,", m.Tooltip("Advance Fire"));
 		m.Rolls(5, 3);
-		screen = m.Screen("click Advance Fire");
-		foreach (string text in new string[] { "AdvFire", "Original DR 8 (5,3)", "Loc #92 DRM +3", "8 FP", "NONE/0" })
-		{
-			Assert.Contains("Text: " + text, screen);
-		}
+		m.Shows(new string[] { "click Advance Fire" }, "AdvFire", "Original DR 8 (5,3)", "Loc #92 DRM +3", "8 FP", "NONE/0");
 		Assert.True(m.Counter<Unit>(2).hasFired && m.Counter<Unit>(3).hasFired);
 	}
 
@@ -347,12 +346,8 @@
 		Assert.IsType<WW2TSetCoveredArcEvent>(m.ww2t.scenarioPlayer.GetBlockingEvent());
 		// DR 5 -1 hits; 76mm HE is 12 FP, DR 6: 3MC, passed with 3
 		m.Rolls(2, 3, 3, 3, 2, 1);
-		string screen = m.Screen("click Commit\\nCovered Arc");
-		foreach (string text in new string[] { "To Hit attempt", "Basic/Modified To Hit # 8/8 Gun #15", "Original DR 5 (2,3)", "DRM -1 =  Final DR 4",
-			"Hit vs", "Unit(s) #4", "FirstFire", "Original DR 6 (3,3)", "MC/3", "12 FP" })
-		{
-			Assert.Contains("Text: " + text, screen);
-		}
+		m.Shows(new string[] { "click Commit\\nCovered Arc" }, "To Hit attempt", "Basic/Modified To Hit # 8/8 Gun #15", "Original DR 5 (2,3)",
+			"DRM -1 =  Final DR 4", "Hit vs", "Unit(s) #4", "FirstFire", "Original DR 6 (3,3)", "MC/3", "12 FP");
 	}
 
 	[Fact]
@@ -412,11 +407,8 @@
 		m.Select(G, 0, 16, 17);
 		// The DR is 2+3 = 5, plus 3 is 8, on the 30 FP column.
 		m.Rolls(2, 3);
-		screen = m.Screen("click Resolve Placed\\nDemolition Charge");
-		foreach (string text in new string[] { "Placed DC Detonation", "Original DR 5 (2,3)", "Loc #90 DRM +3", "K/4", "30 FP", "Attacked Units #7 #10 " })
-		{
-			Assert.Contains("Text: " + text, screen);
-		}
+		m.Shows(new string[] { "click Resolve Placed\\nDemolition Charge" }, "Placed DC Detonation", "Original DR 5 (2,3)", "Loc #90 DRM +3",
+			"K/4", "30 FP", "Attacked Units #7 #10 ");
 	}
 
 	[Fact]
@@ -483,11 +475,7 @@
 		Assert.Equal("Target Sniper", m.Tooltip("Target Sniper"));
 		// it moves one hex North into (1,3), picks that location and there squad 3, and pins it
 		m.Rolls(1, 1, 1, 2);
-		screen = m.Screen("click Target Sniper");
-		foreach (string text in new string[] { "Sniper Attack Result", "MMC #3 pinned", "Sniper Check Request", "Location #11" })
-		{
-			Assert.Contains("Text: " + text, screen);
-		}
+		m.Shows(new string[] { "click Target Sniper" }, "Sniper Attack Result", "MMC #3 pinned", "Sniper Check Request", "Location #11");
 		Assert.True(m.Counter<Unit>(3).isPinned);
 		Assert.Equal(11, m.ww2t.scenario.GetSniper(R).location.id);
 		// the German's squad 2 and leader 5 there check it: dr 1 kills it, they count as having fired
